The CSV import of decryption keys cannot accept a key path or password that contains a comma. Such a row is counted as having too many fields, and the import stops there. Spreadsheet programs write these values in double quotes, so please accept that form in both CSV imports, with a doubled quote inside standing for one quote. Fully quoted values will then lose their enclosing quotes, which today are kept as part of the value, and a row of three empty quoted fields will count as empty. Rows without quotes, and stray quotes, must read as they do now.

Both CSV imports cut each data line with f_strReadVal.Split(','), which treats every comma as a separator. The row check then demands exactly three fields, and anything else sets the result to false and breaks out of the loop. A comma inside a password or key path is therefore enough to end the import at that row, and every row after it goes unread. The comment beside the first split admits this outright. The user has no way to write such a value, because there is no quoting.

Take the row SMIME,C:\keys\a.pfx,"x,y". Today Split returns four fields: SMIME, C:\keys\a.pfx, "x and y". The length is not 3, so the import stops. With a quote-aware split the same line gives three fields, the last being x,y, and the row passes the check. The everyday row SMIME,C:\keys\a.pfx,secret yields the same three fields either way, since without quotes the new code also just cuts at each comma.

I considered relaxing the row check instead, joining everything after the second comma into the password. That would need no quoting, but it helps only the last column, so a key path with a comma would silently be cut in the wrong place. It would also accept rows with surplus columns that are refused today. Quoting is the usual CSV convention, works for any column and leaves the three-field rule alone. I also prefer a small helper to a parser from another assembly, because that would add a dependency for one line of splitting and would probably treat malformed quotes differently from what I want.

Malformed quotes are where I have to be careful, because passwords can legitimately contain quote characters. I treat a field as quoted only if it starts with a double quote and its closing quote is followed directly by a comma or the end of the line. Otherwise the field runs to the next comma and keeps its characters. So a third field of "abc with no closing quote stays "abc, as does ab"c with a quote in the middle. Throwing or rejecting the row in those cases would break files that import today.

One difference cannot be avoided: a password stored as "abc", with quotes at both ends, comes through today with the quotes and will now arrive as abc. Anyone who really needs those quotes writes """abc""". The same rule helps the type column, because a quoted "SMIME" currently does not match smime and leaves the method at its default, while unquoted it is recognised. A row whose three fields are each just "" now becomes three empty strings, so the existing check refuses it as an empty row.

The scan must also agree with Split at the edges. An empty line has to give one empty field, and a trailing comma has to give a final empty one. That is why the loop condition allows the start position to equal the line length: one more pass adds the empty field, and then the position moves past the end. When a closing quote is the last character, the position lands beyond the length and no extra field appears. Skipping doubled quotes moves two characters at a time, which never goes past the length that IndexOf accepts as a start.

Both readers should use the same helper. EncryptionForm calls read_CSV_and_addcontent_to_templist and branches when it returns false, so fixing only the other reader would leave the form refusing such rows. The signatures stay as they are, and that caller needs no change. Lines are still fetched with ReadLine, so a quoted value cannot span two lines; key paths and passwords hardly need that, and I leave it out. The comment next to the first split and the overview at the top should describe the new rule.

Tests should run the same rows through both methods: a quoted password with a comma, a quoted path with a comma, a doubled quote inside a quoted field, a quoted type, an unclosed quote kept literally, and a row of three empty quoted fields being refused. A plain row, a row with a trailing empty password and an unquoted four-field row should pin down that existing behaviour holds, with the last still returning false.

@@ -6,7 +6,8 @@
  * RemoveKeyFromCollection deletes from. The temporary-list methods fill
  * m_objlisttempary_decriptParam and never touch the shared list. The encryption type text is
  * matched case-insensitively against "smime" and "openpgp"; any other text leaves the method field
- * at its default value.
+ * at its default value. A CSV field may be enclosed in double quotes, so that it can contain
+ * commas; see SplitCsvLine.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,43 @@
         }
         #endregion
         #region ::::: Reads CSV File & Adds contents to list :::::
+        /// <summary>
+        /// Splits one CSV line into its fields. A field enclosed in double quotes may contain
+        /// commas, and a doubled quote inside it stands for one quote. A field whose quotes do
+        /// not enclose it completely is taken literally, up to the next comma.
+        /// </summary>
+        private static string[] SplitCsvLine(string f_strLine)
+        {
+            List<string> f_objFields = new List<string>();
+            int f_intStart = 0;
+            // A start equal to the length is the empty field after a trailing comma.
+            while (f_intStart <= f_strLine.Length)
+            {
+                if (f_intStart < f_strLine.Length && f_strLine[f_intStart] == '"')
+                {
+                    int f_intQuote = f_strLine.IndexOf('"', f_intStart + 1);
+                    while (f_intQuote >= 0 && f_intQuote + 1 < f_strLine.Length && f_strLine[f_intQuote + 1] == '"')
+                    {
+                        f_intQuote = f_strLine.IndexOf('"', f_intQuote + 2);
+                    }
+                    if (f_intQuote >= 0 && (f_intQuote + 1 == f_strLine.Length || f_strLine[f_intQuote + 1] == ','))
+                    {
+                        f_objFields.Add(f_strLine.Substring(f_intStart + 1, f_intQuote - f_intStart - 1).Replace("\"\"", "\""));
+                        f_intStart = f_intQuote + 2;
+                        continue;
+                    }
+                }
+                int f_intComma = f_strLine.IndexOf(',', f_intStart);
+                if (f_intComma < 0)
+                {
+                    f_intComma = f_strLine.Length;
+                }
+                f_objFields.Add(f_strLine.Substring(f_intStart, f_intComma - f_intStart));
+                f_intStart = f_intComma + 1;
+            }
+            return f_objFields.ToArray();
+        }
+
         internal bool read_CSV_and_addcontent_to_list(string f_strFilePath)
         {
             string f_strMethodName="read_CSV_and_addcontent_to_list";
@@ -194,10 +232,10 @@
                             // a header adds nothing and returns false.
                             if (f_intCnt != 1)
                             {
-                                // The line is split on every comma with no quoting. A row such as
-                                // "SMIME,C:\keys\a.pfx,secret" gives three fields, but a password
-                                // that contains a comma gives four fields and stops the import.
-                                string[] f_strValuesArr = f_strReadVal.Split(',');
+                                // A row such as "SMIME,C:\keys\a.pfx,secret" gives three fields. A
+                                // password that contains a comma must be in double quotes, or the
+                                // row gives four fields and stops the import.
+                                string[] f_strValuesArr = SplitCsvLine(f_strReadVal);
                                 // A row is rejected if it does not have exactly three fields or if
                                 // its three fields are all empty. Either case stops the import, but
                                 // rows added before it are kept.
@@ -269,7 +307,7 @@
                             string f_strReadVal = SR.ReadLine();
                             if (f_intCnt != 1)
                             {
-                                string[] f_strValuesArr = f_strReadVal.Split(',');
+                                string[] f_strValuesArr = SplitCsvLine(f_strReadVal);
                                 if ((f_strValuesArr.Length != 3) || (string.IsNullOrEmpty(f_strValuesArr[0]) && string.IsNullOrEmpty(f_strValuesArr[1]) && string.IsNullOrEmpty(f_strValuesArr[2])))
                                 {
                                     f_blnReturnResult = false;
